Switching to another push-button tab does not refresh the push-button settings shown by this view model. The view sets the static pbNum directly, but nothing reloads the stored entry. The view keeps showing the previous button's commands, times and group-box states, and the next edit writes those stale values into the newly selected slot. The view model should let the view select a push-button tab by index. Selecting a valid tab should load that button's stored values from the currently selected device. Invalid or "nothing selected" indexes should be ignored.

Every setter here writes straight into PB[pbNum] of the device at ContentVm.SelectedDeviceAddr, and pbNum is static. Elsewhere in the program the view's code-behind assigns ViewModel.PBPatternsVm.pbNum from tabControl_Pb.SelectedIndex when the user changes tabs. That assignment only redirects where later writes land. The backing fields behind CommandByShort, DimSpeed, FollowUpTimeMinute and the rest still hold the previous button's values, and so do the bindings. UpdateDeviceInfo is the one routine that can read an entry back, and nothing calls it when the tab changes.

Here is a concrete case. PB[0] stores short command code 2 and PB[1] stores code 13. After PB[0] has been loaded, CommandByShort holds position shortPressParamToIndex[2], which is 3, and the follow-up group box is enabled. The user switches to tab 1 and the code-behind sets pbNum to 1. The view still shows position 3 and the follow-up box stays enabled. If the user now changes the long command, the scene and DapcValue flags are recomputed against the stale short position 3. If the user touches the short command at all, PB[1] gets a code derived from a list that was never loaded from it. Nothing is lost until an edit is made, but the screen no longer describes the entry being edited.

The class already anticipates this. It declares _tabItemSelectedIndex, _selectTabItemChangedCommand, _updating and TotalPBNum, but none of them is tied to a public property or used to switch entries. I will finish that wiring rather than invent a parallel mechanism. A bindable TabItemSelectedIndex property will use the existing backing field. A SelectTabItemChangedCommand property will use the existing ICommand field. Both will funnel into one private helper, SelectPb, which does the actual switch.

SelectPb takes an index and first refuses to act while _updating is set. Reloading runs every setter, and each one raises PropertyChanged. A view that reacts to those notifications by reporting another selection change must not start a second reload halfway through the first. The _updating flag, declared but never set today, guards against that. The helper sets it around the reload in a try/finally, so an exception inside UpdateDeviceInfo cannot leave the view model permanently refusing tab changes.

The helper then resolves the device index from ContentVm.SelectedDeviceAddr and casts it to int. I cast rather than assign because I only know that the value already works as an array index here. The helper reads the length of that device's PB table into TotalPBNum and rejects any index below 0 or at or beyond that length. The lower bound matters because a WPF tab control reports -1 when nothing is selected. Passing -1 on would make PB[pbNum] throw inside UpdateDeviceInfo. The upper bound protects against a tab strip that has more tabs than the device has entries. PB is indexed with a bracket everywhere in this class and is probably a fixed array in the backup structure, so Length is the natural count. That still has to be checked against the structure's declaration. When an index is rejected, pbNum, _curDevIdx and every displayed value stay exactly as they were, and the helper returns false.

For a valid index, the helper sets _curDevIdx to the resolved device, sets pbNum and the stored tab index, and calls UpdateDeviceInfo. Setting _curDevIdx from SelectedDeviceAddr is deliberate. UpdateDeviceInfo reads from _curDevIdx, while the setters it calls write to SelectedDeviceAddr. If the two ever differ, loading one device copies its values into another. Aligning them makes the write-back land on the same entry it was read from. In the normal case that write-back is then a no-op. The exceptions are the documented fallbacks, such as an out-of-range DimSpeed becoming 0, which UpdateDeviceInfo already stores today.

TabItemSelectedIndex's setter calls SelectPb when the value differs from the stored index, or when it differs from the static pbNum. The second condition covers the case where another instance or the code-behind has moved pbNum behind this instance's back. It raises PropertyChanged for the index only when the selection was accepted. When the selection is rejected, the stored index keeps its old value, which is the honest state.

The command exists because a binding on SelectedIndex does not fire when the same tab is reselected, for example after the user picks another device and wants the current tab reloaded. The command takes the index from its parameter when that parameter is a boxed int, as a SelectedIndex binding delivers it. Otherwise it falls back to the stored tab index, so a parameterless invocation simply reloads the current tab. It notifies TabItemSelectedIndex only when the accepted index differs from the previous one.

ICommand needs an implementation. I cannot count on a relay-command type existing elsewhere, so I add a small private nested class that wraps an Action<object>. Its CanExecute always returns true, which is enough because the index checks already live in SelectPb. Its CanExecuteChanged uses empty add and remove accessors, since executability never changes and an unused plain event would only draw a compiler warning. System.Windows.Input is already imported for ICommand, and System is imported for Action and EventHandler, so no new imports are needed.

I considered adding a constructor that loads the current entry straight away. I am leaving that out. Every setter invokes PropertyChanged directly without a null check, and during construction nobody has subscribed yet. The view creates the model with new ViewModel.PBPatternsVm() and only then assigns it as DataContext, so a load in the constructor would throw a NullReferenceException. The new paths run only after the view has bound, when handlers exist. They follow the file's existing style of raising the event directly.

The existing direct assignments to pbNum in the code-behind keep compiling and behave exactly as before. pbNum stays a public static int, and nothing about how setters write changes. What callers gain is the option to route tab changes through the view model and get a reload. The comment on pbNum, the class header and the summary on UpdateDeviceInfo describe the old state of affairs, so I will amend them. They should say that a direct assignment still does not reload, that selecting through the new property or command does, and that the reload now aligns _curDevIdx with the selected device.

Working the earlier case through the new path: the view sets TabItemSelectedIndex to 1 on a device whose PB table is longer than 1. SelectPb accepts it, sets pbNum to 1, and UpdateDeviceInfo reads code 13. That is below the short-press list length, so CommandByShort becomes shortPressParamToIndex[13], which is 1. Its setter stores shortPressIndexToParam[1], which is 13 again, so the slot is unchanged. The follow-up flag recomputes to false because 1 is not 3. The view now shows button 1's real values. With an index of -1, or one equal to the table length, SelectPb returns false and nothing changes, neither the shown values nor pbNum.

Tests should cover several cases. Selecting a valid different index reloads every property from that entry, and the stored codes round-trip unchanged through the write-back. Selecting -1 or an index past the end leaves pbNum, TabItemSelectedIndex and all values untouched. Invoking the command with no parameter reloads the current tab. Invoking it with the same index after the backing data changed picks up the new data. A selection change attempted while a reload is running is ignored.

@@ -5,7 +5,9 @@
  * value actually changes. The two command properties hold list positions, which lookup tables
  * translate to and from the stored parameter codes. Those commands also drive four group-box
  * enable flags. UpdateDeviceInfo loads a stored entry back through the same setters, so pbNum must
- * be set before it runs.
+ * be set before it runs. Selecting a push-button tab through TabItemSelectedIndex or
+ * SelectTabItemChangedCommand sets pbNum, points the reload at the selected device and refreshes
+ * every property from that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,13 @@
 	{
 		/**************************** View Data Bindings and GUI-related Commands ************************************/
 		/**************************** View Switch variables ****************************/
+		// Length of the selected device's PB table, refreshed on every tab selection.
 		static int TotalPBNum = 0;
 		/// <summary>
 		/// Static, so every instance reads and writes the same push-button slot. Changing it
-		/// redirects all later reads and writes to another PB entry.
+		/// redirects all later reads and writes to another PB entry. Assigning it directly does not
+		/// reload the displayed values; selecting the tab through TabItemSelectedIndex or
+		/// SelectTabItemChangedCommand does.
 		/// </summary>
 		public static int pbNum = 0;
 		bool _updating = false;
@@ -32,6 +37,55 @@
 		private ICommand _selectTabItemChangedCommand;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Index of the push-button tab shown in the view. Setting it to a valid index selects that
+		/// PB entry of the selected device and reloads its stored values. Negative indexes, as a tab
+		/// control reports when nothing is selected, and indexes past the device's PB table are
+		/// ignored and leave the current entry in place.
+		/// </summary>
+		public int TabItemSelectedIndex
+		{
+			get { return _tabItemSelectedIndex; }
+
+			set
+			{
+				if (_tabItemSelectedIndex != value || pbNum != value)
+				{
+					if (SelectPb(value))
+					{
+						PropertyChanged(this, new PropertyChangedEventArgs("TabItemSelectedIndex"));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reloads the PB entry at the command parameter, or at TabItemSelectedIndex when the
+		/// parameter is not an int. Meant for the tab control's selection-changed event, so the
+		/// values are refreshed even when the same tab is selected again after a device change.
+		/// </summary>
+		public ICommand SelectTabItemChangedCommand
+		{
+			get
+			{
+				if (_selectTabItemChangedCommand == null)
+				{
+					_selectTabItemChangedCommand = new PbSelectCommand(param =>
+					{
+						int previous = _tabItemSelectedIndex;
+						int index = (param is int) ? (int)param : _tabItemSelectedIndex;
+
+						if (SelectPb(index) && index != previous)
+						{
+							PropertyChanged(this, new PropertyChangedEventArgs("TabItemSelectedIndex"));
+						}
+					});
+				}
+
+				return _selectTabItemChangedCommand;
+			}
+		}
 
 		private bool _powerLedActive;
 		/** dali PB parameters block **/
@@ -523,10 +577,45 @@
 		}
 
 		/// <summary>
+		/// Points the view model at push button index of the selected device and reloads it.
+		/// Returns false, leaving pbNum and all values unchanged, when the index is outside the
+		/// device's PB table or a reload is already running.
+		/// </summary>
+		bool SelectPb(int index)
+		{
+			// Reloading raises change events for every property; a selection change reported
+			// back while that happens must not start a second reload.
+			if (_updating)
+				return false;
+
+			int devIdx = (int)ContentVm.SelectedDeviceAddr;
+			TotalPBNum = DaliInfo.DaliInfo.DevInfoBackUp[devIdx].CdInfo.BranelixPbInfo.PB.Length;
+
+			if (index < 0 || index >= TotalPBNum)
+				return false;
+
+			_updating = true;
+			try
+			{
+				_curDevIdx = devIdx;
+				pbNum = index;
+				_tabItemSelectedIndex = index;
+				UpdateDeviceInfo();
+			}
+			finally
+			{
+				_updating = false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Reloads PB[pbNum] of device _curDevIdx into the properties, each value guarded by its
 		/// enum Max or its list length. Because it goes through the setters, each accepted value
 		/// that differs is also written back to the entry at ContentVm.SelectedDeviceAddr, and the
-		/// group-box flags are refreshed.
+		/// group-box flags are refreshed. SelectPb sets _curDevIdx to ContentVm.SelectedDeviceAddr
+		/// first, so that write-back lands on the entry being loaded.
 		/// </summary>
 		void UpdateDeviceInfo()
 		{
@@ -611,5 +700,35 @@
 				Lockable = (DaliInfo.DaliInfo.DevInfoBackUp[_curDevIdx].CdInfo.BranelixPbInfo.PB[pbNum].Lockable == 1);
 			}
 		}
+
+		/// <summary>
+		/// Minimal command that runs the given action and is always executable; the index checks
+		/// live in SelectPb.
+		/// </summary>
+		class PbSelectCommand : ICommand
+		{
+			readonly Action<object> _execute;
+
+			public PbSelectCommand(Action<object> execute)
+			{
+				_execute = execute;
+			}
+
+			public event EventHandler CanExecuteChanged
+			{
+				add { }
+				remove { }
+			}
+
+			public bool CanExecute(object parameter)
+			{
+				return true;
+			}
+
+			public void Execute(object parameter)
+			{
+				_execute(parameter);
+			}
+		}
 	}
 }
